Scroll bar markers misrepresent highlights that overlap or arrive out of order. A short highlight inside a longer one of another kind takes over the rest of the longer marker, and an earlier highlight delivered late can vanish. In very large documents, markers can land in the wrong place.

Every highlight should mark its own extent, widened to the theme minimum and kept inside the track. Where highlights share track space, the resolver's preferred kind should show, even if that leaves less than the minimum of the other. Nearby highlights should still join, and a zero-length track should yield no markers.

The mapping in MapHighlightBlocks is a single pass that carries one open group, curBlockGroup, and the kind it last used, prevType. Each source block either starts a new group or is folded into the open one. That works when blocks arrive sorted and do not overlap, but the code never checks either condition, and both failures are silent.

The clearest fault is nesting. Take a track of 100, a source length of 1000, a minimum length of 3 and a spacing of 1. A block of kind value 1 spans 0 to 1000, and a block of kind value 2 spans 500 to 520. These map to 0–100 and 50–52. For the second block newMax is 100, the kinds differ and the span is long enough to split, so mid becomes 50. The output is kind 1 over 0–50 and kind 2 over 50–100. A highlight that deserves a couple of positions claims half the track.

The cause is that the split only knows about two parts. Once the group is cut at mid, everything up to newMax goes to the incoming kind, although newMax may come from the old group rather than from the new block. The tail of the outer block has nowhere to go. The split also never consults CombineValues, so with the two kinds swapped the weaker inner highlight hides the second half of the stronger outer one.

Order is the second fault. With the same lengths, suppose a block at 500–520 is followed by one of the same kind at 0–20. The first opens a group at 50 with length 3. The second starts at 0, which is not past the group end plus the margin, so it is merged; newMax stays 53 and the group keeps its offset of 50. The highlight at the top of the document leaves no trace.

I could patch the split so it emits a head, a middle and a tail, and sort the input first. That fixes the simple nested case, but the tail then becomes the open group, and a third block that overlaps both the middle and the tail needs yet another rule. Each extra level of overlap adds a branch to logic that is already hard to follow, so I prefer to drop the open group altogether.

Instead I paint the track. An array with one nullable kind per track position starts empty, and each source block is written into the range it covers. If a position is already taken, colors.CombineValues chooses between the two kinds. That method is already the place where one kind is preferred over another, and the brush resolver favours the higher integer conversion. Two distinct kinds therefore resolve the same way whichever arrives first, and sorting becomes unnecessary.

For the nested example, the outer block fills 0–100 and the inner one is widened to 3 and paints 50–53. Reading back the unbroken runs gives kind 1 over 0–50, kind 2 over 50–53 and kind 1 over 53–100. With the kinds swapped, the inner block loses every contested position and the result is one block over the whole track. The out-of-order example gives 0–3 and 50–53.

The present joining rule has to survive, because it keeps dense highlights from turning into a comb. Today a new group begins only when the gap from the previous end reaches the minimum length plus the spacing. I keep that threshold and fill any smaller gap with the kind on its left. For different kinds that matches what the split does now: ranges 0–10 and 12–20 still come out as 0–12 and 12–20. For equal kinds, the filled gap simply makes one longer run.

Widening now applies to each highlight rather than to the group, and that shifts a few results. Two blocks of one kind at 0–10 and 40–50 map to 0–1 and 4–5; today they merge into 0–5, whereas painting gives 0–3 and 4–7, joined as 0–7. I accept the small extension, since the later highlight then gets the same minimum as any isolated one.

The other shift concerns tight neighbours of different kinds. Kind 1 at 0–10 followed by kind 2 at 10–20 is too short to split today and becomes kind 2 over 0–3. Painted, kind 1 covers 0–3 and kind 2 covers 1–4, which leaves kind 1 a single position. I could hand such remnants to the stronger neighbour, but that needs another pass with its own rules for choosing a side, and the remnant is still a truthful sign that something weaker is there. The minimum therefore governs how a highlight is painted, not how much of it stays uncovered.

Painting into an array makes bounds matter in a way they do not today. A block at 990–1000 starts at 99 and is widened to 3, so it currently runs to 102 on a track of 100. I cap the length at the track size and move the start back when needed, which puts it at 97–100. If the track has no length there is nothing to paint, so the method returns an empty result before allocating; today a positive minimum would still produce a marker at 0.

ToTrackPosition needs attention for the same reason. It multiplies two int values before dividing, and the product can exceed the int range. With index 5,000,000, a track of 1000 and a source of 10,000,000 the product wraps in unchecked arithmetic and the position comes out as 70 instead of 500. At index 3,000,000 it is negative, which would now fall outside the array. Doing the multiplication in long fixes the placement, and since the index is already limited to the source length, the quotient always lies between 0 and the track length, so converting back to int is safe.

Free positions are null rather than the default enum value, because the default may well be a real kind that a document uses. The comparer therefore has to work on the nullable type, so that a free stretch and a stretch of the default kind are never read as one run. The cost of a rebuild grows with the track length and the painted extents, which should be modest for a scroll bar, and the result is cached between changes anyway.

Tests should pin the nested case in both priority directions, the out-of-order pair, and a gap one below and exactly at the joining threshold. They should also cover a highlight at the document end, a minimum larger than the whole track, a zero-length track, a null block sequence, and a large index whose product exceeds the int range. One more case should use the default enum value next to free space, since that is the easiest distinction to lose later.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Compares the values' integer conversions, so a tie returns second.
+		/// Picks the kind to show where two highlights share a part of the scroll track: the one
+		/// with the higher integer conversion, so a tie returns second.
 		/// </summary>
 		public T2 CombineValues(T2 first, T2 second)
 		{
@@ -52,6 +53,8 @@
 	/// <summary>
 	/// Turns a document's highlight blocks into scroll-track overlay blocks. The result is cached
 	/// until the track length, the source length or the document generation changes.
+	/// Highlight blocks may overlap and come in any order; the resolver picks the kind to show at
+	/// each track position that several of them cover.
 	/// </summary>
 	class ScrollMarkerSource<T1> : IScrollMarkerSource where T1 : struct, Enum
 	{
@@ -69,7 +72,7 @@
 		}
 
 		public int Generation => backingState.Generation;
-		readonly IEqualityComparer<T1> comparer = EqualityComparer<T1>.Default;
+		readonly IEqualityComparer<T1?> comparer = EqualityComparer<T1?>.Default;
 		public OverlayBlock[] GetActualOverlayBlocks(int targetLength, int sourceLength, ScrollBarTheme theme)
 		{
 			// All four conditions must hold to reuse the cache, so a change in either length or a
@@ -96,59 +99,75 @@
 		{
 			if(index < 0 || index > cachedSourceLength || cachedSourceLength == 0)
 				return 0;
-			return index * cachedTargetLength / cachedSourceLength;
+			// The product can exceed the int range for large documents; the quotient cannot.
+			return (int)((long)index * cachedTargetLength / cachedSourceLength);
 		}
 
 		OverlayBlock[] MapHighlightBlocks(ScrollBarTheme theme)
 		{
 			IEnumerable<HighlightBlock<T1>> sourceBlocks = backingState.GetHighlightBlocks();
 			var result = new List<OverlayBlock>();
-			OverlayBlock curBlockGroup = default;
-			T1 prevType = default;
+			if (cachedTargetLength <= 0)
+				return result.ToArray();
+
+			// One entry per track position: the kind shown there, or null while it is free.
+			var track = new T1?[cachedTargetLength];
 			// A null block sequence is treated as empty.
 			foreach (var src in sourceBlocks ?? Array.Empty<HighlightBlock<T1>>())
 			{
 				var minOffset = ToTrackPosition(src.StartOffset);
 				var maxOffset = ToTrackPosition(src.GetEndOffset());
-				var blockLen = maxOffset - minOffset;
-				// A zero-length group means none is open yet. A new group starts only when this
-				// block begins past the group end plus minimum length plus spacing.
-				if (curBlockGroup.Length == 0 || minOffset >= curBlockGroup.End + theme.MinimumHighlightBlockLength + theme.MinimumHighlightBlockSpacing)
+				// Blocks shorter than the theme minimum are stretched to it, and moved back when
+				// they would run past the track end.
+				var blockLen = Math.Min(Math.Max(theme.MinimumHighlightBlockLength, maxOffset - minOffset), track.Length);
+				var start = Math.Min(minOffset, track.Length - blockLen);
+				// Where another block is already painted, the resolver picks the kind to show.
+				for (int i = start; i < start + blockLen; i++)
+					track[i] = track[i] is T1 painted ? colors.CombineValues(painted, src.HighlightKind) : src.HighlightKind;
+			}
+
+			CloseGaps(track, theme.MinimumHighlightBlockLength + theme.MinimumHighlightBlockSpacing);
+
+			// Every unbroken run of one kind becomes one overlay block.
+			for (int runStart = 0, runEnd; runStart < track.Length; runStart = runEnd)
+			{
+				runEnd = FindRunEnd(track, runStart);
+				if (track[runStart] is T1 kind)
+					result.Add(new OverlayBlock(colors.GetAttributesForType(kind), runStart, runEnd - runStart));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Joins highlights that are less than minimumGap apart by filling the free positions
+		/// between them with the kind on the left.
+		/// </summary>
+		static void CloseGaps(T1?[] track, int minimumGap)
+		{
+			// The position after the last painted one, or 0 while none has been seen.
+			int paintedEnd = 0;
+			for (int i = 0; i < track.Length; i++)
+			{
+				if (track[i] == null)
+					continue;
+				if (paintedEnd > 0 && i - paintedEnd < minimumGap)
 				{
-					//Beginning a new block
-					if (curBlockGroup.Length > 0)
-						result.Add(curBlockGroup);
-					prevType = src.HighlightKind;
-					// Blocks shorter than the theme minimum are stretched to it.
-					curBlockGroup = new OverlayBlock(colors.GetAttributesForType(src.HighlightKind), minOffset, Math.Max(theme.MinimumHighlightBlockLength, blockLen));
-					continue;
+					for (int j = paintedEnd; j < i; j++)
+						track[j] = track[paintedEnd - 1];
 				}
+				paintedEnd = i + 1;
+			}
+		}
 
-				//Merging with an existing block
-				var newMax = Math.Max(Math.Max(curBlockGroup.End, maxOffset), curBlockGroup.Offset + theme.MinimumHighlightBlockLength);
-				if (!comparer.Equals(src.HighlightKind, prevType))
-				{
-					//The block colors don't match. Split into two blocks.
-					if (newMax - curBlockGroup.Offset >= 2 * theme.MinimumHighlightBlockLength)
-					{
-						var mid = Math.Max(minOffset, curBlockGroup.Offset + theme.MinimumHighlightBlockLength);
-						mid = Math.Min(mid, newMax - theme.MinimumHighlightBlockLength);
-						result.Add(new OverlayBlock(curBlockGroup.Attributes, curBlockGroup.Offset, mid - curBlockGroup.Offset));
-						curBlockGroup = new OverlayBlock(colors.GetAttributesForType(src.HighlightKind), mid, newMax - mid);
-						prevType = src.HighlightKind;
-						continue;
-					}
-				}
-
-				// When the kinds match or the span is too short to split, the resolver picks one
-				// kind and the group takes its attributes.
-				prevType = colors.CombineValues(prevType, src.HighlightKind);
-				curBlockGroup = new OverlayBlock(colors.GetAttributesForType(prevType), curBlockGroup.Offset, newMax - curBlockGroup.Offset);
-			}
-			// Flushes the last open group.
-			if (curBlockGroup.Length > 0)
-				result.Add(curBlockGroup);
-			return result.ToArray();
+		/// <summary>
+		/// Returns the position after the run that begins at start. Free positions form runs too.
+		/// </summary>
+		int FindRunEnd(T1?[] track, int start)
+		{
+			int end = start + 1;
+			while (end < track.Length && comparer.Equals(track[end], track[start]))
+				end++;
+			return end;
 		}
 
 		int cachedGeneration, cachedTargetLength, cachedSourceLength;
